The last test in the OCR tests makes its own temp folder the working directory, to prove that recognition fails without tessdata. Dispose then deletes that folder while the process is still inside it. On Windows this delete fails, so a test whose assertions all passed is reported as failing and its folder is left behind. On other systems the process is left in a directory that no longer exists. The fixture should leave the working directory as it found it and remove its folder cleanly after every test, including this one.

The fixture's constructor creates a unique folder under the temp path, sets the working directory to the base directory so ./tessdata resolves, and points the "temp" environment variable at a subfolder. Dispose restores the variable from `_temp` and then calls `Directory.Delete(_folder, true)`. The variable is captured in a field initializer before the constructor overwrites it, so it goes back to its old value. The working directory is not captured and is never restored.

That gap matters because of one test. To show that a failed recognition throws, `EmptyOrMissingPathGivesTheGermanMessagesAndAFailedRecognitionThrows` calls `Directory.SetCurrentDirectory(_folder)` so that no tessdata folder sits beside it. Its comment says the next test's constructor resets the directory. That is true for the next test in this class, but Dispose runs first, and Dispose deletes `_folder` while it is still the process's current directory.

Take `_folder` as something like the temp path plus `ocrtests_` and a guid. Today, after `Assert.Throws` passes, Dispose restores "temp" and then asks to delete the folder the process is standing in. Windows refuses to remove a directory that is the current directory of a running process, so `Directory.Delete` throws an IOException. xUnit reports that as a failure of the test even though every assertion held, and the folder, with its scan.png, stays on disk. On Linux the delete succeeds, but the process is left in a removed directory. Later relative lookups, and possibly `Directory.GetCurrentDirectory` itself, then fail in whatever runs next.

The fix I want mirrors how `_temp` is handled. A second readonly field, `_directory`, captures `Directory.GetCurrentDirectory()` in its initializer. Field initializers run before the constructor body, so it holds the directory from before the switch to the base directory. Dispose calls `Directory.SetCurrentDirectory(_directory)` before the recursive delete. With that in place, the failing-recognition case moves back to the original directory first, and the delete of `_folder` then succeeds on every platform.

I also considered restoring the directory inside that one test with a try/finally around the `SetCurrentDirectory(_folder)` call. That would fix today's case, but it leaves the fixture as a whole still changing process state it never puts back, because the constructor's own switch to the base directory would still be permanent. Putting the restore in Dispose covers both the constructor and any test, and it runs even when an assertion fails partway through. Restoring to the base directory instead of the captured value would be wrong for the same reason. The fixture should hand back what it received, as it already does for "temp".

The order inside Dispose matters. The existing comment explains that restoring the environment first means a failed recursive delete still leaves things as they were. I keep that reasoning and extend it: both the variable and the working directory are restored before the delete, and the comment says so. The working-directory restore must come before the delete in any case, since it is what makes the delete possible.

Three comments become wrong or incomplete and need mending. The test's remark that the next constructor resets the directory should say that Dispose moves back out before deleting the folder. The constructor's comment about ./tessdata gains a line saying Dispose puts the directory back. The Dispose comment names both restored states. Nothing a caller sees changes. `TextImage` keeps its signature and output, so the other test class that reuses it to write a PNG gets the same bytes as before.

Some edge cases remain. xUnit builds a fresh instance per test, so each instance captures whatever directory is current at its construction. With every Dispose restoring, that is the directory the run started in. The working directory is process-wide, so test classes running in parallel could still race on it. That problem existed before this change and is outside its scope. As a check, the failing-recognition test should now pass cleanly on Windows, leaving no `ocrtests_` folder in the temp path, with all its existing assertions unchanged.

@@ -29,11 +29,18 @@
         /// value the process started with.
         /// </summary>
         private readonly string _temp = Environment.GetEnvironmentVariable("temp");
+        /// <summary>
+        /// Working directory of the process before the constructor moves it. The process has only
+        /// one, so a fixture that leaves it elsewhere changes where every later test resolves
+        /// relative paths such as ./tessdata; Dispose puts this value back.
+        /// </summary>
+        private readonly string _directory = Directory.GetCurrentDirectory();
 
         public OcrTests()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "temp"));
             // Engine opens ./tessdata relative to the working directory, as the program does.
+            // Dispose moves back to _directory, whatever a test sets in between.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // Files written under this variable land in _folder\temp, which two tests expect to be
             // empty after recognition.
@@ -43,8 +50,12 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("temp", _temp);
-            // Restoring first means a failed recursive delete still leaves the environment as it
-            // was.
+            // A test may have made _folder the working directory. Windows refuses to delete the
+            // current directory of a running process, and elsewhere the process would be left in
+            // a directory that no longer exists, so move out before deleting.
+            Directory.SetCurrentDirectory(_directory);
+            // Restoring both first means a failed recursive delete still leaves the environment
+            // and the working directory as they were.
             Directory.Delete(_folder, true);
         }
 
@@ -137,8 +148,8 @@
             // No tessdata folder beside the working directory.
             string path = Path.Combine(_folder, "scan.png");
             File.WriteAllBytes(path, TextImage("Rechnung"));
-            // With _folder as the working directory there is no tessdata beside it; the next
-            // test's constructor resets the directory.
+            // With _folder as the working directory there is no tessdata beside it; Dispose moves
+            // back to the original directory before it deletes _folder.
             Directory.SetCurrentDirectory(_folder);
             Assert.Throws<Tesseract.TesseractException>(() => engine.GetTextByDocument(path));
         }
